Emptying or deleting a folder is all or nothing today. DeleteFolder removes every file under the path, so a caller that wants to clear old output but spare a few files has to move them away first and put them back afterwards. Callers should be able to say, per file, which ones must survive. Survivors stay where they are, along with the folders that contain them, even when the root was due for removal. The result should then say whether everything else is gone. Calls that spare nothing must behave exactly as they do now.

DeleteFolder lists every file under dir with a recursive search and walks that array, treating each entry as something to delete. Its only choice is isDeleteRoot, which decides whether the top folder goes too. Nothing lets a caller exempt a file, and the final result is true only when nothing at all is left under the root. So sparing a file is impossible, and a tree with a deliberate survivor could never count as a success.

The need is real for the way the program uses this. The save view models call it with false on their save and destination directories, so the folder itself survives while its contents go. Those are probably folders a user picks or looks into, where a note or a hand-edited file can sit beside generated output. I leave those calls alone; which files deserve sparing there is a separate decision.

I want the rule to come from the caller as an optional third parameter, a Func<string, bool> called keepFile that receives the file path and returns true for files to keep. A list of names or extensions would be simpler to pass but would have to settle matching rules, letter case and nested folders here. A delegate leaves all that to the caller, who can look at the extension, the name or the whole path. Since it defaults to null, existing calls with one or two arguments compile unchanged.

The timing of the filter matters. If I asked it inside the delete loop, a filter that throws on the tenth file would leave nine files already gone. I would rather run it over the whole files array first and store the answers in a set. The outer catch turns an exception into false, and at that point nothing has been touched. It also means each file is judged once, and the later steps all rely on the same answer.

Keeping a file drags its folders along. The recursive Directory.Delete on the root would wipe out kept files, so that branch may only run when the set is empty. With isDeleteRoot true and at least one kept file, the method falls through to the path that keeps the root and removes subdirectories one at a time. If the filter matches nothing, the root goes as it does today.

In the subdirectory pass, a folder that still holds a kept file can't be removed by the non-recursive delete. It would throw and be treated as a failure although nothing went wrong. So I filter those folders out before sorting. The longest-first order still does its job for the rest: every child comes before its parent, and a folder with no kept file below it is empty by the time it is reached, unless a file in it refused to go.

Both the folder check and the final result need one question answered: is this path a kept file, or does a kept file lie below it? I put that in a small private helper, IsKept. It compares prefixes, and the prefix must end with the directory separator, otherwise a kept file in D:\out\ab would also protect D:\out\a. I considered collecting parents with Path.GetDirectoryName, but that can normalise separators, so a root written with forward slashes might stop matching the listed paths. The listings here all start from the same dir string, so an ordinal prefix comparison is safe. It scans the kept set for each path, which is fine for the handful of files I expect to be spared.

Take D:\out with notes.txt, a\x.png, a\b\readme.txt and c\y.png. Today DeleteFolder(@"D:\out", false) removes all four files and the folders a, a\b and c, and returns true. With a filter that keeps .txt files, x.png and y.png go, c goes, and notes.txt, a, a\b and readme.txt remain. Every remaining entry is accounted for, so the result is true. The same call with isDeleteRoot true gives that same outcome, with D:\out still there. If y.png were locked, it and c would remain, neither counts as kept, and the result is false.

Without a filter the set is empty, so IsKept is false for every path. No folder is skipped, the root condition reduces to isDeleteRoot, and the final check is true exactly when there are no entries left, which is what the present expression says.

Tests should pin down the mixed tree above with both values of isDeleteRoot, the a and ab sibling case, and a filter that matches nothing, where the root must disappear. A filter that throws should give false with every file still in place. One more should pass a root with forward slashes, since that is where path comparison is easiest to get wrong. The header comment also has to change, because it says every file is removed.

@@ -1,10 +1,13 @@
 /*
  * Deletes or empties directory trees, and creates directories when they are missing. DeleteFolder
- * first removes every file and clears attributes so read-only files can go. It then either deletes
- * the root recursively, or keeps it and removes the subdirectories deepest first, returning
- * whether the tree ended up empty.
+ * first removes every file and clears attributes so read-only files can go, except files that an
+ * optional filter asks to keep. It then either deletes the root recursively, or keeps it and
+ * removes the subdirectories deepest first, returning whether the tree ended up empty. As long as
+ * a file is kept, the directories above it stay too, the root included, and the result tells
+ * whether anything else is left.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -16,11 +19,25 @@
     public abstract class FolderHelper
     {
         /// <summary>
-        /// 删除文件夹下所有子文件夹和文件
+        /// 判断路径是否为保留的文件，或其下是否包含保留的文件
+        /// </summary>
+        /// <param name="path">文件或文件夹路径</param>
+        /// <param name="keptFiles">保留的文件</param>
+        private static bool IsKept(string path, HashSet<string> keptFiles)
+        {
+            // The trailing separator stops a\b from matching a file in a\bc.
+            string prefix = path + Path.DirectorySeparatorChar;
+            return keptFiles.Contains(path) || keptFiles.Any(t => t.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 删除文件夹下所有子文件夹和文件，可指定需要保留的文件
         /// </summary>
         /// <param name="dir">文件夹路径</param>
-        /// <param name="isDeleteRoot">是否删除根目录文件夹</param>
-        public static bool DeleteFolder(string dir, bool isDeleteRoot = true)
+        /// <param name="isDeleteRoot">是否删除根目录文件夹（有保留的文件时，根目录不会被删除）</param>
+        /// <param name="keepFile">判断文件是否保留，参数为以 dir 开头的文件路径，返回 true 则保留；为 null 时不保留任何文件</param>
+        /// <returns>除保留的文件及其上级文件夹外，是否已全部删除</returns>
+        public static bool DeleteFolder(string dir, bool isDeleteRoot = true, Func<string, bool> keepFile = null)
         {
             try
             {
@@ -28,9 +45,22 @@
                 if (Directory.Exists(dir)) //如果存在这个文件夹删除之 
                 {
                     string[] files = Directory.GetFiles(dir, "*.*", SearchOption.AllDirectories);
+                    // The filter runs over all files before the first one is deleted. If it throws,
+                    // the outer catch returns false and the folder is still untouched.
+                    HashSet<string> keptFiles = new HashSet<string>();
+                    if (keepFile != null)
+                    {
+                        keptFiles.UnionWith(files.Where(keepFile));
+                    }
+
                     for (int i = 0; i < files.Length; i++)
                     {
                         string file = files[i];
+                        if (keptFiles.Contains(file))
+                        {
+                            continue;
+                        }
+
                         // A file that fails to delete is logged and skipped, so the remaining
                         // files are still tried.
                         try
@@ -44,7 +74,9 @@
                         }
                     }
 
-                    if (isDeleteRoot)
+                    // A kept file needs the directories above it, so the root only goes if no
+                    // file is kept.
+                    if (isDeleteRoot && keptFiles.Count == 0)
                     {
                         // If this recursive delete throws, the outer catch returns false.
                         Directory.Delete(dir, true);
@@ -54,7 +86,11 @@
                     // Sorting by path length, longest first, puts each child before its parent,
                     // for example a\b\c before a\b. This way the non-recursive Directory.Delete
                     // finds each directory already empty.
-                    foreach (string d in Directory.GetDirectories(dir, "*", SearchOption.AllDirectories).OrderByDescending(t => t.Length).ToList())
+                    // Directories that hold a kept file at any depth are left out.
+                    foreach (string d in Directory.GetDirectories(dir, "*", SearchOption.AllDirectories)
+                        .Where(t => !IsKept(t, keptFiles))
+                        .OrderByDescending(t => t.Length)
+                        .ToList())
                     {
                         try
                         {
@@ -66,8 +102,10 @@
                         }
                     }
 
-                    // True only if nothing is left under the kept root.
-                    return !Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories).Any();
+                    // True only if nothing is left under the kept root, apart from kept files and
+                    // the directories that lead to them.
+                    return Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories)
+                        .All(t => IsKept(t, keptFiles));
                 }
 
                 // A missing directory counts as success.
